In the 21 tutorial, a player who lets a countdown run out is always entered with a grab-banker multiplier of 0 or a bet multiplier of 5, whatever the lesson's script holds for their seat. In game 7 this shows badly: the timed-out choice goes out as 0, then the player is announced as banker at the scripted multiplier. When time runs out, the player's grab and bet should follow seat 0's script for the current round, so an idle player still sees a coherent lesson. Where the script has no positive value, keep today's 0 and 5.

When the local player runs out of time, two methods act for seat 0. OnTimeNotifyGameMySelfQiangZhuangMsg21 sets iQZMulti to 0, and OnTimeNotifyGameMySelfXiaZhuMsg21 sets iXZMulti to 5. Both values are literals, so neither depends on which tutorial game is running. Each is then stored on astPlayer[0] and sent through OnRecvForTutorial, which means it becomes both the table state and what the client is told.

The literals clash with the way the round is scripted. In the game 7 branch of the grab-end step the local player becomes banker, and bBankerMulti is read from GetStepResult21 with seat 0 and the current bRoundIdx. The comment there says outright that this value is taken instead of the submitted one. So the script already knows what the local seat is meant to do in that round, and the timeout simply does not ask it.

Take game 7 and suppose seat 0's entry for the grab round is 3. Today, if the countdown expires, the notify carries iQZMulti 0 and astPlayer[0].nQZMulti becomes 0. The grab-end step then announces the same player as banker with bBankerMulti 3. The learner sees themselves decline and then win the bank at a multiplier nobody offered. With the scripted timeout, the notify carries 3, the table stores 3, and the announced banker multiplier is 3 as well.

Betting has the same shape, though without such a visible contradiction. If seat 0's entry for the betting round is 10, an idle player is entered at 5 today and will be entered at 10 afterwards. If the entry is 0, the bet is 5 in both cases. I only assume the numbers 3 and 10 to trace the logic; the actual contents of the scripts still have to be checked.

The fallback matters as much as the lookup. A script entry is not necessarily a playable multiplier: it may be absent, and negative values probably serve as markers elsewhere in the card stage. I therefore accept only results above zero, and in every other case return the value the caller uses today. An entry of -2 gives 0 for a grab and 5 for a bet, exactly as now, so a lesson whose script leaves seat 0 open to the player keeps its present timeout behaviour.

I want one small helper shared by both timeouts, taking the default as its argument. The lookup is identical for the two phases because bRoundIdx tells them apart; only the default differs. Writing the same conditional twice would invite the two to drift. I also give the two defaults names, because a bare 0 and 5 passed at the call sites would say nothing about being a last resort, and that is their whole meaning now.

An obvious alternative is to leave the timeouts alone and make game 7 announce the submitted multiplier. That would remove the contradiction in the other direction, but an idle player would then be banker at 0, and a player who did choose could move the lesson off its scripted multiplier. The point of that branch is that the banker's multiplier is fixed by the script, so I keep it and bring the timed-out choice into line with it.

Another option is to special-case game 7 inside the grab timeout. That fixes the most visible symptom but leaves every other scripted value for seat 0 ignored, and it puts one more game number into a method that currently needs none. Asking the script covers any game with a value for the seat, and games without one cost nothing because they fall through to the default.

The round index needs care, since a wrong index would read a card as a multiplier. The helper uses _curTableData21.bRoundIdx at the moment the countdown expires. The game 7 branch uses that same index for the grab value, so the grab timeout reads the same entry as long as the round has not advanced in between. For betting, the index should be the betting round by the time that countdown is armed; the robots' bets probably rely on the same thing, and it is worth confirming once in a running lesson.

There is a consequence players can notice beyond the displayed number. A timed-out grab can now be positive, so in any game where the banker is decided from the multipliers stored on the seats, an idle player may become banker or tie for it, where a 0 would probably have lost. Likewise an idle player's bet can be larger or smaller than 5, which probably carries through to the coins settled at the end. I consider that the intent: the lesson should play out as written when nobody touches it. Choices the player makes in time do not go through these two methods.

Types and wire format stay as they are. The notify fields receive an int just as they do from the literals, and the cast to short when storing on astPlayer[0] is untouched. Several comments do go stale, though. The summary above Update21XiaZhu promises a multiplier of 5, and the summaries of both timeout methods name fixed values, so all three need rewording. The game 7 comment also deserves a sentence saying that a timed-out choice agrees with the banker multiplier when the script value is positive, because that is the connection the next reader will look for.

A test should pin the timeouts at both ends of the rule. With a positive entry for seat 0, expiring the grab countdown must send and store that entry, and in game 7 the banker multiplier that follows must equal it. With an entry of 0 and with a negative one, the grab must send 0 and the bet must send 5. A third case should give the grab round and the betting round different positive values, and check that each timeout picks its own, which guards against reading the wrong round.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// When betting time runs out, the local player's bet is placed automatically with a multiplier
-    /// of 5.
+    /// When betting time runs out, the local player's bet is placed automatically. The multiplier
+    /// is seat 0's script value for the betting round, or TimeoutXiaZhuMulti21 when the script has
+    /// no positive value there.
     /// </summary>
     private void Update21XiaZhu(float millisecond) {
         if (_xiaZhuCountdown > 0) {
@@ -293,8 +294,39 @@
     }
 
     /// <summary>
-    /// Submits the local player's grab-banker choice with a multiplier of 0 when their countdown
-    /// runs out. It marks seat 0 with flag 2 and ends the phase if CheckGameState21(2) passes.
+    /// Grab-banker multiplier submitted for an idle local player when the script has no positive
+    /// value for seat 0.
+    /// </summary>
+    private const int TimeoutQiangZhuangMulti21 = 0;
+
+    /// <summary>
+    /// Bet multiplier submitted for an idle local player when the script has no positive value for
+    /// seat 0.
+    /// </summary>
+    private const int TimeoutXiaZhuMulti21 = 5;
+
+    /// <summary>
+    /// Returns the multiplier to submit for the local player when a countdown runs out. Seat 0's
+    /// script value for the current bRoundIdx is used when it is positive, so an idle player still
+    /// follows the lesson. Any other result, such as 0 or a negative marker, gives defaultMulti.
+    /// Example: a script value of 3 gives 3, while 0 or -2 gives defaultMulti.
+    /// </summary>
+    private int GetTimeoutMulti21(int defaultMulti) {
+        // bRoundIdx tells the grab round from the betting round, so both timeouts share this
+        // lookup and differ only in their default.
+        var scriptMulti = GetStepResult21(CurGameIdx - 1, 0, _curTableData21.bRoundIdx);
+        if (scriptMulti > 0) {
+            return scriptMulti;
+        }
+
+        return defaultMulti;
+    }
+
+    /// <summary>
+    /// Submits the local player's grab-banker choice when their countdown runs out. The multiplier
+    /// is seat 0's script value for this round, or TimeoutQiangZhuangMulti21 when the script has no
+    /// positive value. It marks seat 0 with flag 2 and ends the phase if CheckGameState21(2)
+    /// passes.
     /// </summary>
     private void OnTimeNotifyGameMySelfQiangZhuangMsg21() {
         var nCmd = this._roomId21 + TOServerId;
@@ -314,7 +346,9 @@
         notify.stDetail.stPlayerQiangZhuang = qiangZhuangNotify;
 
         qiangZhuangNotify.dwUin = _myUin;
-        qiangZhuangNotify.iQZMulti = 0;
+        // Following the script keeps this choice in line with the banker multiplier that the
+        // grab-end step may take from the same script entry.
+        qiangZhuangNotify.iQZMulti = GetTimeoutMulti21(TimeoutQiangZhuangMulti21);
 
         _curTableData21.astPlayer[0].nQZMulti = (short) qiangZhuangNotify.iQZMulti;
         roomProtocol.OnRecvForTutorial(response);
@@ -404,7 +438,9 @@
             }
             else if (CurGameIdx == 7) {
                 // Game 7 also makes the local player banker, but the banker multiplier comes from
-                // seat 0's script rather than the submitted value.
+                // seat 0's script rather than the submitted value. A choice submitted on timeout
+                // uses the same script value when it is positive, so the two agree for an idle
+                // player.
                 qiangZhuangNewNotify.dwBankerUin = _myUin;
                 qiangZhuangNewNotify.bBankerMulti = (byte) GetStepResult21(CurGameIdx - 1, 0, _curTableData21.bRoundIdx);
                 _dwBankerSeat = 0;
@@ -556,7 +592,8 @@
     }
 
     /// <summary>
-    /// Places the local player's bet with a fixed multiplier of 5 when the bet countdown runs out.
+    /// Places the local player's bet when the bet countdown runs out. The multiplier is seat 0's
+    /// script value for this round, or TimeoutXiaZhuMulti21 when the script has no positive value.
     /// It marks seat 0 with flag 3 and checks whether betting has ended.
     /// </summary>
     private void OnTimeNotifyGameMySelfXiaZhuMsg21() {
@@ -577,7 +614,9 @@
         notify.stDetail.stPlayerXiaZhu = xiaZhuNotify;
 
         xiaZhuNotify.dwUin = _myUin;
-        xiaZhuNotify.iXZMulti = 5;
+        // An idle player bets what the lesson scripts for seat 0, as the robots do for their own
+        // seats.
+        xiaZhuNotify.iXZMulti = GetTimeoutMulti21(TimeoutXiaZhuMulti21);
 
         _curTableData21.astPlayer[0].nXZMulti = (short) xiaZhuNotify.iXZMulti;
         roomProtocol.OnRecvForTutorial(response);
